The burning look of tar is fixed to a handful of names: large pools, small pools, curves and everything else. A level that brings in tar of another shape gets the plain burning animation, centred on the object, with a box trigger, however badly that fits. Let the code that sets up tar customization describe further shapes by a word in the object's name, choosing the animation, its clip, the effect offset and whether the trigger follows the mesh. Such shapes should win over the existing names. Tar that matches none of them must burn exactly as today.

The choice of how a piece of tar burns is made by a chain of name checks in the middle of the setup. A name containing "large" gets BurningTarPoolLarge, one containing "small" gets BurningTarPoolSmall, and anything else gets BurningTar. Only within that last group does "curve" matter for the offset, moving the effect to (-8, 18). The clip name is always "Burning".

A second, separate check on "curve" then decides the trigger: a MeshTrigger for curved tar, a BoxTrigger for the rest. So the knowledge of what a shape is sits in two places, and both are closed. Nothing outside the method can add a shape, and a new one means another branch in the chain plus, quite possibly, another condition at the trigger.

The failure is a quiet one. Take an object named "tar_river". It contains none of the three words, so today it gets BurningTar at (0, 0, -.01) and a BoxTrigger. If the sprite bends, the flames sit in the wrong spot and the box covers ground that has no tar on it. Nothing signals that the name was not recognised, because the last branch is a legitimate default.

What I want is one description of a shape that holds the animation, the clip, the offset and the kind of trigger, and a way to register more of them on the customization instance. The setup then asks once which shape a name has and reads everything from the answer. I make the description a small private nested class, since callers only need to supply the values and never have to hold the object.

The instance is the right home for the registrations. The program creates this class with a plain parameterless constructor call, so that line keeps working and whoever writes it can register shapes straight afterwards. A static list would leak one level's shapes into another. Reading shapes from the game config would be attractive too, but that means a new entry in stored settings and probably new types elsewhere, which is far more than this need justifies.

I considered moving the built-in names into the same list as registered ones, so that there is a single table. That breaks on a detail of the present code: the two checks are independent. A name such as "tar_small_curve" takes the small pool animation centred at (0, 0, -.01), because "small" is found first, yet it still gets a MeshTrigger because the trigger check looks only at "curve". A table where the first match decides everything would hand it the small entry and therefore a BoxTrigger.

So the built-in rules stay as code, gathered in one helper. It works out whether the name contains "curve" first, then picks the animation with large before small, applies the (-8, 18) offset only when neither word is there, and always passes the curve result on as the trigger choice. For "tar_small_curve" that gives BurningTarPoolSmall, no offset and a mesh trigger, the same as now. For "tar_curve" it gives BurningTar at (-8, 18, -.01) and a mesh trigger, also the same.

Registered shapes are looked at before those rules. The other order would make the feature nearly useless for names that happen to contain a built-in word: "tar_river_large" would always be taken by "large". With registered shapes first, a level that registers "river" gets its own look for both "tar_river" and "tar_river_large". Names that contain no registered word fall through, and with nothing registered every name does.

With a registration of "river", an animation called BurningTarRiver, the "Burning" clip, an offset of (4, -6) and a mesh trigger, "tar_river" comes out with that animation at (4, -6, -.01) and a MeshTrigger instead of the centred default and a box. A registered shape decides the trigger entirely by itself, so "tar_river_curve" under a registration that asks for a box gets a box.

The offset is taken as two coordinates only. All four positions written out today use the same depth of -.01, so I keep that as a constant applied in one place, and nobody registering a shape has to know it. The clip, on the other hand, has to be stated, because a new animation prefab may well name its clip differently. The existing clip constant is public, so passing it for the common case is easy.

Two inputs to the registration need a decision. An empty word is contained in every name, so it would silently take over all tar, including the large and small pools; I refuse it, and a null one, with an ArgumentException at the point of the mistake. Registering the same word twice replaces the earlier description in its place, since the first match wins and a second entry would otherwise never be reached.

When a name contains two registered words, the one registered first is used. That mirrors how large beats small and is easy to predict, so I state it in the comment on the method. Matching stays case sensitive, as the present checks are. The animation is still resolved through GetBurningAnimation while the tar is being set up, so registering a shape loads nothing; what that call does with an unknown animation name still has to be checked, but it is the same path as before.

An object that already carries a Trigger keeps it, because the null check inside the branch stays. That limits the feature a little: a registered request for a mesh trigger has no effect on tar that arrives with a box. I think that is correct, since a trigger placed by hand is a deliberate choice, and the comment there keeps saying so. The header comment also gains a sentence, as picking by name is no longer the whole story.

Tests should first pin the unchanged results with nothing registered: names with "large", "small", "curve", both pool words, and "small" together with "curve", checking animation, position and trigger type for each. Then come a registered word on an otherwise plain name, one that also contains "large", two registered words in one name, a word registered twice, and the refusal of an empty word. The pairing of "small" with "curve" is the one I would least want to lose, because it is the easiest to break when tidying these rules.

@@ -4,6 +4,8 @@
  * attaches a trigger, an EffectsController and, when networked, a NetworkBurnable. The config
  * lookups happen once per Customize call and are shared by every object in a list, so gameConfig
  * must be set on this instance beforehand. Objects of any other category are left alone.
+ * Shapes registered with AddTarShape are tried before the built in large, small and curve names
+ * and also choose the animation clip and the kind of trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 public class BurnableTarCustomization : MapObjectCustomization
 {
+	// How one shape of tar burns. A tar has the shape when its name contains the keyword.
+	private class TarShape
+	{
+		public readonly string keyword;
+		public readonly string animationName;
+		public readonly string clipName;
+		public readonly Vector2 effectOffset;
+		public readonly bool usesMeshTrigger;
+		
+		public TarShape (string keyword, string animationName, string clipName, Vector2 effectOffset, bool usesMeshTrigger)
+		{
+			this.keyword = keyword;
+			this.animationName = animationName;
+			this.clipName = clipName;
+			this.effectOffset = effectOffset;
+			this.usesMeshTrigger = usesMeshTrigger;
+		}
+	}
+	
 	public const string BURNABLE_TAR_CONFIG_KEY = "tar";
 	
 	public const string TAR_FIRE_DATA_KEY = "tarFire";
@@ -24,6 +45,12 @@
 	public const string BURNING_TAR_ANIMATION_NAME = "BurningTar";
 
 	public const string BURNING_TAR_ANIMATION_CLIP_KEY = "Burning";
+	
+	// Depth of the burning effect relative to the tar, the same for every shape.
+	private const float BURNING_EFFECT_DEPTH = -.01f;
+	
+	// Shapes added through AddTarShape, in the order they are tried.
+	private readonly List<TarShape> customShapes = new List<TarShape> ();
 	
 	public BurnableTarCustomization ()
 	{
@@ -52,6 +79,26 @@
 		MapObjectEffect wildFireData = gameConfig.GetMapObjectEffect (TAR_FIRE_DATA_KEY);
 		
 		CustomizeTar (mapObject, burnableData, wildFireData);
+	}
+	
+	// Describes how tar whose name contains keyword burns. Registered shapes win over the built in
+	// names. If a name contains several registered keywords, the one registered first is used.
+	// Registering a keyword again replaces its earlier description. Call this before Customize.
+	public void AddTarShape (string keyword, string animationName, string clipName, Vector2 effectOffset, bool usesMeshTrigger)
+	{
+		// Every name contains the empty string, so it would take over all tar.
+		if (string.IsNullOrEmpty (keyword)) {
+			throw new ArgumentException ("A tar shape needs a keyword to look for in the name.", "keyword");
+		}
+		
+		TarShape newShape = new TarShape (keyword, animationName, clipName, effectOffset, usesMeshTrigger);
+		int existingIndex = customShapes.FindIndex (shape => shape.keyword == keyword);
+		
+		if (existingIndex >= 0) {
+			customShapes [existingIndex] = newShape;
+		} else {
+			customShapes.Add (newShape);
+		}
 	}
 	
 	private void CustomizeTar (List<GameObject> tars, BurnableObject burnableData, MapObjectEffect wildFireData)
@@ -96,27 +143,15 @@
 		burn.normalStateSpriteKey = tar.name;
 		burn.burnedStateSpriteKey = tar.name;
 		
-		// large is tested before small, so a name containing both uses the large pool animation.
-		// The curve offset (-8, 18) applies only to names with neither word.
-		if (tar.name.Contains ("large")) {
-			burn.burningAnimationPrefab = GetBurningAnimation (BURNING_TAR_POOL_LARGE_ANIMATION_NAME);
-			burn.burningEffectPosition = new Vector3 (0, 0, -.01f);
-		} else if (tar.name.Contains ("small")) {
-			burn.burningAnimationPrefab = GetBurningAnimation (BURNING_TAR_POOL_SMALL_ANIMATION_NAME);
-			burn.burningEffectPosition = new Vector3 (0, 0, -.01f);
-		} else {
-			burn.burningAnimationPrefab = GetBurningAnimation (BURNING_TAR_ANIMATION_NAME);
-			
-			if (tar.name.Contains ("curve")) {
-				burn.burningEffectPosition = new Vector3 (-8, 18, -.01f);
-			} else {
-				burn.burningEffectPosition = new Vector3 (0, 0, -.01f);
-			}
-		}
+		// The shape found by name decides the animation, its clip, the offset and the trigger below.
+		TarShape shape = GetTarShape (tar.name);
+		
+		burn.burningAnimationPrefab = GetBurningAnimation (shape.animationName);
+		burn.burningEffectPosition = new Vector3 (shape.effectOffset.x, shape.effectOffset.y, BURNING_EFFECT_DEPTH);
 		
 		// The effect rotation is the negated z Euler angle, so a tar rotated 30 degrees gets -30.
 		burn.burningEffectRotation = -tar.transform.eulerAngles.z;
-		burn.burningAnimationClipName = BURNING_TAR_ANIMATION_CLIP_KEY;
+		burn.burningAnimationClipName = shape.clipName;
 		
 		burn.mapObjectEffectData = tarFireData;
 		burn.burnDamage = tarFireData.DamagePerSecond;
@@ -124,9 +159,9 @@
 		//Setup Trigger
 		Trigger trigger = tar.GetComponent<Trigger> ();
 		
-		// An existing Trigger of any kind is kept. Otherwise curved tar gets a MeshTrigger and all
-		// other tar a BoxTrigger.
-		if (tar.name.Contains ("curve")) {
+		// An existing Trigger of any kind is kept. Otherwise the shape chooses between a MeshTrigger
+		// and a BoxTrigger. Of the built in shapes only curved tar asks for a MeshTrigger.
+		if (shape.usesMeshTrigger) {
 			if (trigger == null) {
 				trigger = tar.AddComponent<MeshTrigger> ();
 			}
@@ -146,4 +181,31 @@
 			NetworkBurnable nBurnable = tar.AddComponent<NetworkBurnable> ();
 		}
 	}
+	
+	private TarShape GetTarShape (string tarName)
+	{
+		foreach (TarShape customShape in customShapes) {
+			if (tarName.Contains (customShape.keyword)) {
+				return customShape;
+			}
+		}
+		
+		string animationName = BURNING_TAR_ANIMATION_NAME;
+		Vector2 effectOffset = Vector2.zero;
+		
+		// curve selects the MeshTrigger even when the name also contains large or small.
+		bool isCurve = tarName.Contains ("curve");
+		
+		// large is tested before small, so a name containing both uses the large pool animation.
+		// The curve offset (-8, 18) applies only to names with neither word.
+		if (tarName.Contains ("large")) {
+			animationName = BURNING_TAR_POOL_LARGE_ANIMATION_NAME;
+		} else if (tarName.Contains ("small")) {
+			animationName = BURNING_TAR_POOL_SMALL_ANIMATION_NAME;
+		} else if (isCurve) {
+			effectOffset = new Vector2 (-8, 18);
+		}
+		
+		return new TarShape (tarName, animationName, BURNING_TAR_ANIMATION_CLIP_KEY, effectOffset, isCurve);
+	}
 }
